A visit schedule in the SCond models carries its period, daily hours and weekday flags, but only as loose text and booleans. Anything that needs to know whether a visitor may come in at a given moment has to parse and combine those fields itself. The schedule should answer that on its own, say when the next allowed visit starts, and list what is wrong with unusable data. An entrance should be checkable against a schedule too. Dates built from stored schedules must always read dd/MM/yyyy with slashes, whatever the server culture. The JSON property names must stay the same.

The visitschedule class is a pure carrier today. Its dates and hours are strings, its weekdays are seven separate booleans, and the comment above the properties says the flags from domingo to sabado mark the weekdays on which the visit is allowed. The rule is therefore written down, yet nothing in the class applies it. Whoever wants to know whether a visitor may enter on Tuesday at ten has to parse two dates and two times, pick the right flag and combine the results.

That combination looks trivial and is not. The dates are inclusive calendar days, the hours repeat on each allowed day, and a window may run past midnight. Written separately by each consumer, these points drift apart. The class that defines the fields is the natural place for one reading of them, so I want the behaviour on visitschedule itself.

The first constraint is the JSON. These classes are the wire format, and the property names are the JSON names. A public read-only property such as a parsed start date would appear in the answers as an extra field. So everything I add is a method or a private constant, which the usual serializers leave out. No property is renamed, retyped or added, and code that sets or reads the present ones still compiles.

The second point is the date text. The constructor calls ToString with dd/MM/yyyy and no culture, and the comment beside it admits that the slash stands for the current culture's separator. On a server running under de-DE, the second of April 2024 comes out as 02.04.2024; under pt-BR it comes out as 02/04/2024. If the class is to read back its own text, the writing side has to be fixed first. With the invariant culture both servers give 02/04/2024. Under cultures that use slashes and the Gregorian calendar nothing changes, and elsewhere the text changes to the documented form, which is a difference a client can notice.

Reading needs more tolerance than writing. SCondController passes data_inicio and data_fim through Convert.ToDateTime, which follows the current culture and accepts other shapes such as 2024-04-02. If I accepted only dd/MM/yyyy, a schedule the controller takes could be unreadable to its own class. So leData tries the documented format first and then falls back to ordinary parsing. The order matters: under en-US, ordinary parsing turns 02/04/2024 into the fourth of February, while the exact attempt gives the second of April. Any time of day in the text is dropped, because the period is counted in days.

Hours get a similar treatment. The controller uses TimeSpan.Parse, and I use TryParse with the invariant culture, which reads 08:30 the same way. One trap is that a bare 8 parses as eight days, not eight o'clock. A value outside a single day makes no sense as an hour, so leHora refuses anything below zero or from twenty-four hours upward.

Seconds deserve a decision. The constructor's conversion writes times as hh:mm, so a stored end of 18:00:45 reaches the class as 18:00. Comparing a moment with its seconds against that text would close the window a little early. I compare whole minutes on both sides instead, and the closing minute counts as inside. An arrival at 18:00:45 against an end of 18:00 is accepted, and one at 18:01 is refused.

The weekday choice goes into permiteDia, a plain switch over DayOfWeek. An alternative is to gather the flags in an array indexed by the enum's number, which is shorter but hides the mapping in the order of the elements. The switch names each day except Saturday, which is the default case, next to its flag, so a mistake is easy to spot. If no flag is set, no day is allowed; that follows the existing comment literally. Whether some kinds of schedule are saved with no day marked still has to be checked before anyone uses the answer to refuse entry.

For a window whose end is earlier than its start, there are two readings: call it an error, or let it run past midnight. I choose the second, since a night visit from 22:00 to 02:00 is a sensible thing to schedule. The part after midnight then belongs to the day on which the window opened. With only Friday marked, Saturday the sixth of April 2024 at 01:30 is allowed, while Friday the fifth at 01:30 is not, because that would be the tail of Thursday's window. The last date of the period likewise keeps its tail into the following morning. Before stepping back one day I check that the moment lies after the first date, which also keeps the subtraction away from the lowest date DateTime can hold.

The next visit comes from proximaVisita. If the given moment is already allowed, it is returned unchanged. Otherwise the search starts at the first day whose opening has not yet passed and looks for a marked weekday. Seven consecutive days contain every weekday, so the search never needs more than seven steps even when the period spans years, and it is also cut at data_fim. When nothing is left, the answer is null.

Take a schedule from 01/04/2024 to 30/04/2024, with terca and quinta marked, from 08:30 to 18:00. Today the object can only hand back those strings and flags. With the methods in place, Tuesday the second at 10:00 is allowed and is its own next visit. Tuesday at 19:00 is refused, and the next visit is Thursday the fourth at 08:30. Tuesday the thirtieth at 19:00 is refused as well, and there is no next visit because the following day lies past the end.

Bad data should not raise exceptions in a question answered with yes or no, so permiteEm is false and proximaVisita is null when any of the four texts cannot be read. That alone would hide the reason, so inconsistencias returns a list of messages. It reports each unreadable field, an end before the start, and a period that contains no marked weekday. An example of the last is Monday to Wednesday with only sabado marked: every field is valid and yet nobody could ever enter. The messages are in Portuguese like the field names, and I keep them free of accents so the file's encoding cannot spoil them. An empty list means the schedule can be used.

Entrance holds its moment as text, and the controller reads it with Convert.ToDateTime. Its dentroDe method uses DateTime.TryParse under the same current culture, so both should arrive at the same moment, and then asks the schedule. Missing text differs on purpose: Convert.ToDateTime turns null into the lowest date, while here it simply means not inside. I leave the controller's own behaviour alone; calling these methods to accept or refuse a visit is a separate decision.

Tests should pin the separator by building a schedule under de-DE and expecting slashes, then reading dd/MM/yyyy under en-US. They should cover both edges of the window, the minute that includes 18:00:45, the first and last dates, the night window on both sides of midnight, and each message of inconsistencias. One more should serialize a schedule and an entrance and compare the property names with those declared now, since that is the contract most easily broken by a later change from method to property.

@@ -1,9 +1,12 @@
 /*
  * JSON shapes of the SCond API that SCondController emulates (accounts, divisions, units, people,
  * vehicles, photos, doors, zones and visit schedules). Property names are the JSON names.
+ * Anything computed from the fields is a method, so that it never shows up in the JSON.
  */
 using Rennerio.Acesso.Classes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rennerio.Acesso.API.Models.SCond
 {
@@ -140,24 +143,33 @@
         public bool active { get; set; }
     }
 
+    /// <summary>
+    /// A visit allowed on the marked weekdays of a period, within the same hours on each day.
+    /// The fields travel as text; the methods at the end of the class interpret them.
+    /// </summary>
     public class visitschedule
     {
         /// <summary>
+        /// Always used with the invariant culture, where '/' is a literal slash.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
         /// A parameterless constructor lets a serializer create the object when it reads JSON.
         /// </summary>
         public visitschedule() { }
 
         /// <summary>
-        /// Same conversion as the visit-schedule list in SCondController: dates as dd/MM/yyyy,
-        /// times as hh:mm, numbers as text.
+        /// Converts a stored schedule to its JSON shape: dates as dd/MM/yyyy with slashes under any
+        /// server culture, times as hh:mm, numbers as text.
         /// </summary>
         public visitschedule(APL_PrevisaoVisitaDTO s)
         {
             acompanhado = s.acompanhado;
-            // In a custom date format, '/' is the current culture's date separator, so the output
-            // matches dd/MM/yyyy with slashes only under cultures that use '/'.
-            data_fim = s.data_fim.ToString("dd/MM/yyyy");
-            data_inicio = s.data_inicio.ToString("dd/MM/yyyy");
+            // In a custom date format, '/' is the culture's date separator, so the invariant culture
+            // is needed to get slashes on every server.
+            data_fim = s.data_fim.ToString(FormatoData, CultureInfo.InvariantCulture);
+            data_inicio = s.data_inicio.ToString(FormatoData, CultureInfo.InvariantCulture);
             domingo = s.domingo;
             enviar_chave_virtual = s.enviar_chave_virtual;
             // Keeps hours and minutes only, so any seconds are dropped; a time of 08:30:45 becomes
@@ -183,12 +195,19 @@
 
         /// <summary>
         /// Property names are the JSON names; the day flags from domingo to sabado mark the
-        /// weekdays on which the visit is allowed.
+        /// weekdays on which the visit is allowed. With no day marked, no visit is allowed.
         /// </summary>
         public int id { get; set; }
         public string observacao { get; set; }
+        /// <summary>
+        /// First and last day of the period, both included.
+        /// </summary>
         public string data_inicio { get; set; }
         public string data_fim { get; set; }
+        /// <summary>
+        /// Daily hours, both minutes included. When hora_fim is earlier than hora_inicio the visit
+        /// runs past midnight and belongs to the day on which it starts.
+        /// </summary>
         public string hora_inicio { get; set; }
         public string hora_fim { get; set; }
         public bool enviar_chave_virtual { get; set; }
@@ -209,6 +228,141 @@
         /// letter.
         /// </summary>
         public visitante Visitante { get; set; }
+
+        /// <summary>
+        /// Tells whether the given weekday is marked.
+        /// </summary>
+        public bool permiteDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return domingo;
+                case DayOfWeek.Monday: return segunda;
+                case DayOfWeek.Tuesday: return terca;
+                case DayOfWeek.Wednesday: return quarta;
+                case DayOfWeek.Thursday: return quinta;
+                case DayOfWeek.Friday: return sexta;
+                default: return sabado;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the visit is allowed at the given moment. A schedule with unreadable dates
+        /// or hours allows nothing; see inconsistencias for the reason.
+        /// </summary>
+        public bool permiteEm(DateTime momento)
+        {
+            DateTime inicio, fim;
+            TimeSpan abertura, fechamento;
+            if (!leData(data_inicio, out inicio) || !leData(data_fim, out fim)
+                || !leHora(hora_inicio, out abertura) || !leHora(hora_fim, out fechamento))
+                return false;
+
+            // The hours have no seconds, so the whole closing minute is still inside.
+            TimeSpan hora = new TimeSpan(momento.Hour, momento.Minute, 0);
+            if (abertura <= fechamento)
+                return hora >= abertura && hora <= fechamento && permiteData(momento.Date, inicio, fim);
+
+            if (hora >= abertura)
+                return permiteData(momento.Date, inicio, fim);
+
+            // After midnight the visit belongs to the day before, which must be in the period.
+            return hora <= fechamento && momento.Date > inicio
+                && permiteData(momento.Date.AddDays(-1), inicio, fim);
+        }
+
+        /// <summary>
+        /// Returns the given moment if the visit is allowed then, otherwise the next start of an
+        /// allowed visit, or null when there is none left.
+        /// </summary>
+        public DateTime? proximaVisita(DateTime aPartirDe)
+        {
+            DateTime inicio, fim;
+            TimeSpan abertura, fechamento;
+            if (!leData(data_inicio, out inicio) || !leData(data_fim, out fim)
+                || !leHora(hora_inicio, out abertura) || !leHora(hora_fim, out fechamento))
+                return null;
+
+            if (permiteEm(aPartirDe))
+                return aPartirDe;
+
+            DateTime desde = inicio;
+            if (aPartirDe > inicio.Add(abertura))
+            {
+                desde = aPartirDe.Date;
+                if (aPartirDe.TimeOfDay > abertura)
+                    desde = desde.AddDays(1);
+            }
+
+            DateTime? dia = primeiroDiaMarcado(desde, fim);
+            return dia.HasValue ? dia.Value.Add(abertura) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Lists what keeps the schedule from ever allowing a visit; empty when it is usable.
+        /// </summary>
+        public List<string> inconsistencias()
+        {
+            List<string> problemas = new List<string>();
+            DateTime inicio, fim;
+            TimeSpan hora;
+            bool temInicio = leData(data_inicio, out inicio);
+            bool temFim = leData(data_fim, out fim);
+
+            if (!temInicio)
+                problemas.Add("data_inicio: data em formato desconhecido");
+            if (!temFim)
+                problemas.Add("data_fim: data em formato desconhecido");
+            if (!leHora(hora_inicio, out hora))
+                problemas.Add("hora_inicio: hora em formato desconhecido");
+            if (!leHora(hora_fim, out hora))
+                problemas.Add("hora_fim: hora em formato desconhecido");
+
+            if (temInicio && temFim)
+            {
+                if (fim < inicio)
+                    problemas.Add("data_fim anterior a data_inicio");
+                else if (!primeiroDiaMarcado(inicio, fim).HasValue)
+                    problemas.Add("nenhum dia da semana marcado entre data_inicio e data_fim");
+            }
+            return problemas;
+        }
+
+        private bool permiteData(DateTime dia, DateTime inicio, DateTime fim)
+        {
+            return dia >= inicio && dia <= fim && permiteDia(dia.DayOfWeek);
+        }
+
+        private DateTime? primeiroDiaMarcado(DateTime desde, DateTime ate)
+        {
+            // Seven days in a row hold every weekday, so there is no need to look further.
+            int ultimo = Math.Min((ate - desde).Days, 6);
+            for (int i = 0; i <= ultimo; i++)
+            {
+                DateTime dia = desde.AddDays(i);
+                if (permiteDia(dia.DayOfWeek))
+                    return dia;
+            }
+            return null;
+        }
+
+        private static bool leData(string texto, out DateTime data)
+        {
+            // The documented format comes first; other forms are read with the server culture.
+            bool lida = DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data) || DateTime.TryParse(texto, out data);
+            data = data.Date;
+            return lida;
+        }
+
+        private static bool leHora(string texto, out TimeSpan hora)
+        {
+            // A bare number such as "8" parses as days, so anything outside one day is refused.
+            bool lida = TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out hora)
+                && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+            hora = new TimeSpan(hora.Hours, hora.Minutes, 0);
+            return lida;
+        }
     }
 
     /// <summary>
@@ -217,6 +371,16 @@
     public class Entrance
     {
         public string data { get; set; }
+
+        /// <summary>
+        /// Tells whether the entrance happens at a moment the schedule allows. The text is read with
+        /// the server culture; missing or unreadable text is never inside.
+        /// </summary>
+        public bool dentroDe(visitschedule previsao)
+        {
+            DateTime chegada;
+            return DateTime.TryParse(data, out chegada) && previsao.permiteEm(chegada);
+        }
     }
 
     /// <summary>
